A row of a sheet can carry its own format, but a cell created in that row ignores it. Whether the cell comes from putting a number, a string, a boolean or error value or a blank, or from asking for a missing cell to be created, it always starts with the default cell format. Because a cell's own format wins over its row's, every filled cell shows as a plain gap in a formatted row. New cells should start with the format of their row. Cells that already exist must keep the format they have when their value is replaced.

The row holds two pieces of format information that never meet. It has an XfIndex field, which starts at DefaultXfIndex, and it creates cells. Every place that creates one passes the constant DefaultXfIndex to the constructor, so the row's own XfIndex plays no part in what a new cell looks like. The comment on the constant even states this as the rule: it is the index that a new cell gets.

That rule is harmless only while the row itself has the default format. The sheet writer translates the row's XfIndex through its patch table when it saves, so the row format is a real part of the output and not a leftover field. In a spreadsheet, the row format governs only columns that have no cell record; once a cell exists, its own format decides. A cell created with the default format therefore cancels the row's format at exactly the columns that hold data.

A concrete case makes it plain. Take a row whose XfIndex is 21 and which has no cells, and call PutDouble(2, 1.5). At present the NumberCell is constructed with 15, which is 0x0F. Put then looks for an old cell in column 2, finds none, and leaves the 15 alone. With the new lines the lookup also finds no old cell, but falls back to the row's XfIndex, so the cell is constructed with 21 and matches the row around it.

The second case is the one that must not move. Suppose column 2 of the same row already holds a cell whose XfIndex is 24, and PutString(2, "x") is called. Today the LabelCell is constructed with 15 and Put then overwrites that with 24 from the old cell. Afterwards the lookup finds the old cell first and returns 24, so the LabelCell is constructed with 24 directly. The result is the same by a shorter route.

The smallest possible remedy is a fallback inside Put: take the old cell's format if there is one, otherwise the row's. It would work, because every creation goes through Put. I don't like what it leaves behind, though. Five constructor calls would still say DefaultXfIndex while that value could never survive, and the next reader would have to discover that the argument is meaningless. The misleading argument is a good part of how this gap stays unnoticed.

So I prefer to settle the format before the cell is constructed. A small private method, XfIndexFor, answers one question: which format belongs to a cell about to be put in this column. The old cell's format comes first, then the row's. All five constructor calls use it, and Put shrinks to storing the cell and returning it. The price is that Put now trusts its argument, so its comment has to say that the cell must be built with that format. Put is private, which keeps the obligation inside this class.

This relies on the third constructor argument being the cell's format index. The present code already uses it that way, since it is the only thing that gives a brand new cell its default format: Put assigns XfIndex only when there is an old cell. The order of evaluation is safe as well, because the lookup runs while the constructor arguments are evaluated, before Put replaces the entry in the list.

The indexer with createIfNeeded needs the same treatment. It creates a BlankCell only when the column is empty, so there the lookup always ends at the row's XfIndex. This path probably matters most for styling: code that asks for a cell in order to change one attribute should start from what the row already looks like, not from the default. Calling the same method there, instead of naming the row's field directly, keeps a single rule for all creation.

Two boundaries are deliberate. A cell that exists with format 15 in a row of format 21 stays at 15 when its value is replaced, because I cannot tell a deliberately plain cell from one that merely began that way. And setting XfIndex on the row later does not reach the cells it already has; only cells created afterwards pick it up. Reformatting existing cells would be a different operation, so I state this limit on the field's comment. Removing a cell drops its format with it, so a later value in that column begins from the row again, which deserves a line on Remove.

Column formats are a neighbouring question. The column information also has an XfIndex that begins at DefaultXfIndex, and one could argue that a new cell in an unformatted row should follow its column. Nothing in these lines reaches a column's data, and precedence between row and column would have to be decided as well. I keep to the row, and a row with the default format goes on producing cells with 15.

For callers, no signature changes, and DefaultXfIndex keeps its name and value, which the column information depends on. The sheet code calls PutBlank through Cells, and in a formatted row it now gets a blank with the row's format. If that path serves loading, it probably assigns the stored format to the cell afterwards; that still has to be checked, because a loader that counts on 15 without assigning it would now see the row's value.

A test should set a row's XfIndex to 21, create a cell through each of the four Put methods and through the indexer, and expect 21 each time. It should then give one cell 24, replace its value with every other kind, and expect 24 throughout. Two more checks are worthwhile: a row left at its default still yields 15, and a column that is removed and filled again yields the row's format instead of the removed cell's.

@@ -9,7 +9,10 @@
 	/// </summary>
 	internal class BiffRow
 	{
-		/// <summary>XF index that a new cell gets: the default cell XF.</summary>
+		/// <summary>
+		/// The default cell XF: the format of a new row, and so of the new cells in a row that
+		/// was given no format of its own.
+		/// </summary>
 		internal const int DefaultXfIndex = 0x0F;
 
 		private readonly SortedList cells = new SortedList();
@@ -28,6 +31,10 @@
 		internal byte Flags = 0;
 		/// <summary>High byte of the ROW options; bit 0 must be set.</summary>
 		internal byte FlagsHigh = 0x01;
+		/// <summary>
+		/// XF index of the row. A cell that is created in the row starts with it; cells that
+		/// the row already has are not touched when it changes.
+		/// </summary>
 		internal int XfIndex = DefaultXfIndex;
 
 		internal BiffRow Cells
@@ -41,53 +48,73 @@
 			Flags |= 0x40;
 		}
 
+		/// <summary>
+		/// The cell in the column. A missing cell is null, or with createIfNeeded a new blank
+		/// cell in the format of the row.
+		/// </summary>
 		internal CellBase this[int column, bool createIfNeeded]
 		{
 			get
 			{
 				CellBase cell = (CellBase)cells[column];
 				if (cell == null && createIfNeeded)
-					cell = Put(new BlankCell(this, column, DefaultXfIndex));
+					cell = Put(new BlankCell(this, column, XfIndexFor(column)));
 				return cell;
 			}
 		}
 
-		/// <summary>Puts a new value cell in place of the old one; the cell keeps its format.</summary>
+		/// <summary>
+		/// XF index for a cell that is about to be put in the column: the format of the cell
+		/// that is there now, or the format of the row if there is none.
+		/// </summary>
+		private int XfIndexFor(int column)
+		{
+			CellBase old = (CellBase)cells[column];
+			if (old != null)
+				return old.XfIndex;
+			return XfIndex;
+		}
+
+		/// <summary>
+		/// Puts a new cell in its column, in place of the old one if there is one. The cell must
+		/// be built with the format that <see cref="XfIndexFor"/> gives for the column.
+		/// </summary>
 		private CellBase Put(CellBase cell)
 		{
-			CellBase old = (CellBase)cells[cell.Column];
-			if (old != null)
-				cell.XfIndex = old.XfIndex;
 			cells[cell.Column] = cell;
 			return cell;
 		}
 
 		internal void PutDouble(int column, double value)
 		{
-			NumberCell cell = new NumberCell(this, column, DefaultXfIndex);
+			NumberCell cell = new NumberCell(this, column, XfIndexFor(column));
 			cell.NumberValue = value;
 			Put(cell);
 		}
 
 		internal void PutString(int column, string value)
 		{
-			LabelCell cell = new LabelCell(this, column, DefaultXfIndex);
+			LabelCell cell = new LabelCell(this, column, XfIndexFor(column));
 			cell.Text = value;
 			Put(cell);
 		}
 
 		internal void PutBoolErr(int column, BiffCellBoolErrValues value)
 		{
-			BoolErrCell cell = new BoolErrCell(this, column, DefaultXfIndex);
+			BoolErrCell cell = new BoolErrCell(this, column, XfIndexFor(column));
 			cell.BoolErrValue = value;
 			Put(cell);
 		}
 
 		internal void PutBlank(int column)
 		{
-			Put(new BlankCell(this, column, DefaultXfIndex));
+			Put(new BlankCell(this, column, XfIndexFor(column)));
 		}
 
+		/// <summary>
+		/// Removes the cell together with its format; a cell put in the column later starts
+		/// with the format of the row again.
+		/// </summary>
 		internal void Remove(int column)
 		{
 			cells.Remove(column);
